The attribute names of the nortenia.translate section are hard to guess. Some start with a lower-case letter and some with a capital. The missing-key strategy and the cache mode only answer to names starting with "Enum", although the properties are called DebugTranslation and Cache. Any other spelling is rejected.

Accept the known attribute names in any casing, plus "debugTranslation" and "cache" as short names. Existing files must keep working and saved names must not change. Setting the same value twice under two spellings must be a configuration error. The cache setting's display name and description, currently those of the missing-key strategy, should describe the cache.

The section ties each property to exactly one attribute name through a string constant. Those names follow no single rule: connectionStringName starts in lower case, DefaultValue starts with a capital, and the two enum settings carry the prefix of their types. The configuration system matches attribute names exactly, so an author who writes defaultValue gets an unrecognized attribute error rather than a value.

The enum settings are the worst case, because the property names actively mislead. Someone who knows the class sees DebugTranslation and Cache, but the file must say EnumDebugTranslation and EnumCacheTranslation. The metadata does not help either: Cache has the display name "Enum Debug Translation" and the description "strategy if the key missing.", so any tool that shows those labels presents the cache mode as the missing-key strategy. I fix that text as part of the same work, since it is the same confusion about which setting is which.

The tempting move is to rename the constants to something consistent. That would break every configuration file already using the present names, and the constants are public, so other code may use them as well. I could also declare a second configuration property for each alternative spelling, but then one setting has two storage slots, every getter has to choose between them, and whatever copies the section into a NameValueCollection probably sees extra entries. I want one slot per setting and several ways to reach it.

The framework already offers the right hook. When an attribute matches no declared property, ConfigurationElement calls OnDeserializeUnrecognizedAttribute before it gives up. I override it, look the name up in a case-insensitive table from accepted spelling to the existing constant, and store the converted value under that constant. The getters and setters stay as they are, and attributes written with today's names never reach the override. A name that is not in the table goes to the base method, so a real typo is still refused.

Take a section with defaultValue="missing". Under the present lines that name equals no constant, because the constant is "DefaultValue" with a capital, and loading the section fails. With the table, the lookup yields DefaultValueConst and the value "missing" is stored in that slot, just as if the author had written DefaultValue="missing". The same goes for cache, which resolves to EnumCacheTranslationConst and is what the Cache getter then reads.

Conversion needs some care, because the hook receives a raw string while two of the settings are enums. I take the ConfigurationProperty for the resolved name and use its own Converter, so a short name accepts the same enum values as the long one. The casing tolerance covers attribute names only, not enum values. If the converter rejects the text with an ArgumentException, I wrap it in a ConfigurationErrorsException that quotes the value and the attribute as the author wrote it, so a bad value is reported as a configuration problem.

Several spellings create a case that could not arise before. XML forbids repeating the same attribute, but DefaultValue="a" together with defaultValue="b" is well formed. Today the second one fails as unrecognized. With the hook alone, the later attribute would win silently, and swapping the two would change the result. So I override DeserializeElement to walk the attributes first, resolve each through the table, and throw when two resolve to the same constant. The message names the second spelling and the setting it collides with. The reader must then go back to the element, which MoveToElement does, so the base method still reads every attribute from the start.

Two boundaries are deliberate. The table uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine, which matters for names containing the letter i. And values are always stored under the existing constants, so a section written back out uses today's names, and a short name is only a way of reading. That also means the short name does nothing about the key "DebugTranslation" that TranslationProvider.Initialize looks for. How the section's values are turned into keys for the provider still has to be checked separately, and I extend the comment on DebugTranslation without claiming otherwise.

Callers fetch the section through ConfigurationManager.GetSection with DefaultSectionName and read ProviderType from it, and a test pins the section name "nortenia.translate". None of that is affected: the section name and the public constants keep their values, and ProviderType is still filled from the attribute it uses today. The only files treated differently are ones that fail to load now.

Tests should load a section with today's five names and check that the values are the same as before, then load it with other casings and with debugTranslation and cache and expect equal results. They should also check that DefaultValue beside defaultValue raises a ConfigurationErrorsException in either order, that an unknown attribute is still refused, and that an invalid enum value given through cache is reported as a configuration error. A small check on the display name of Cache would keep the two labels from converging again.

@@ -2,14 +2,17 @@
  * Declares the configuration section, read under the name "nortenia.translate", that holds the
  * translation provider's settings: provider type name, connection string name, default value,
  * missing-key strategy and cache mode. Each property reads and writes the section's indexer under
- * one of the string constants, so those constants are the attribute names expected in the
- * configuration file. Translation.Provider looks this section up by DefaultSectionName, builds the
+ * one of the string constants, so those constants are the names the values are stored under. The
+ * configuration file may spell them in any casing, or use the short names "debugTranslation" and
+ * "cache". Translation.Provider looks this section up by DefaultSectionName, builds the
  * provider from ProviderType and hands the section, converted to a NameValueCollection, to the
  * provider's Initialize.
  */
 using System;
 using System.Configuration;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using nortenia.Translate.Globalization;
 
 namespace nortenia.Configuration.Globalization
@@ -32,6 +35,22 @@
         public const string DefaultValueConst = "DefaultValue";
         public const string EnumDebugTranslationConst = "EnumDebugTranslation";
         public const string EnumCacheTranslationConst = "EnumCacheTranslation";
+
+        /// <summary>
+        /// Every spelling accepted in the configuration file, whatever its casing, with the
+        /// constant its value is stored under.
+        /// </summary>
+        private static readonly Dictionary<string, string> attributeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { providerTypeConst, providerTypeConst },
+                { connectionStringNameConst, connectionStringNameConst },
+                { DefaultValueConst, DefaultValueConst },
+                { EnumDebugTranslationConst, EnumDebugTranslationConst },
+                { "debugTranslation", EnumDebugTranslationConst },
+                { EnumCacheTranslationConst, EnumCacheTranslationConst },
+                { "cache", EnumCacheTranslationConst }
+            };
 
         [TypeDesigner(typeof(TranslationProvider))]
         [ConfigurationProperty(providerTypeConst, IsRequired = false, IsKey = false)]
@@ -70,20 +89,60 @@
         public EnumDebugTranslation DebugTranslation
         {
             // The property is named DebugTranslation while its attribute is
-            // "EnumDebugTranslation"; TranslationProvider.Initialize looks for a key named
-            // "DebugTranslation".
+            // "EnumDebugTranslation"; the short name "debugTranslation" fills the same value.
+            // TranslationProvider.Initialize looks for a key named "DebugTranslation".
             get { return (EnumDebugTranslation)this[EnumDebugTranslationConst]; }
             set { this[EnumDebugTranslationConst] = value; }
         }
 
         [ConfigurationProperty(EnumCacheTranslationConst, IsRequired = false, IsKey = false)]
-        [DisplayName("Enum Debug Translation")]
-        [Description("strategy if the key missing.")]
+        [DisplayName("Enum Cache Translation")]
+        [Description("cache mode used for the translations.")]
         public EnumCacheTranslation Cache
         {
             // The stored value is boxed in the section, so the cast unboxes it to the enum type.
             get { return (EnumCacheTranslation)this[EnumCacheTranslationConst]; }
             set { this[EnumCacheTranslationConst] = value; }
         }
+
+        /// <summary>
+        /// Refuses a section that sets one value under two spellings; otherwise the order of the
+        /// attributes would silently decide which one counts.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            HashSet<string> found = new HashSet<string>();
+            while (reader.MoveToNextAttribute())
+            {
+                string attributeName;
+                if (attributeNames.TryGetValue(reader.Name, out attributeName) && !found.Add(attributeName))
+                    throw new ConfigurationErrorsException(string.Format("The attribute '{0}' sets '{1}' a second time.", reader.Name, attributeName), reader);
+            }
+
+            // The base method reads the attributes again from the start of the element.
+            reader.MoveToElement();
+            base.DeserializeElement(reader, serializeCollectionKey);
+        }
+
+        /// <summary>
+        /// Called for each attribute that is not spelled exactly like one of the constants.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            string attributeName;
+            if (!attributeNames.TryGetValue(name, out attributeName))
+                return base.OnDeserializeUnrecognizedAttribute(name, value);
+
+            ConfigurationProperty property = Properties[attributeName];
+            try
+            {
+                this[property] = property.Converter.ConvertFromInvariantString(value);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ConfigurationErrorsException(string.Format("The value '{0}' of the attribute '{1}' is not valid.", value, name), exception);
+            }
+            return true;
+        }
     }
 }
